In the server defaults class, most fixed defaults are declared in one place and given their value in another, far up in a long constructor. The few values that really depend on the machine or the supplied locations are buried among them, and the internal reverse proxy port is only right because of the order of the assignments. Make each fixed default readable at its declaration, with its explanation beside it, and leave the constructor to the input-dependent values. No default may change, existing construction must keep working, and comments must stay true.

The constructor does two jobs at present. It derives a handful of values from its surroundings, namely the friendly name from the machine name and several paths from the ILocations argument, and it also hands out plain constants: ports, offsets, backup limits, job times, discovery switches, recheck intervals, a list of model names and a report prefix. The constants far outnumber the derived values, so the part that truly needs a constructor is hard to pick out. The properties themselves mostly say only { get; }, which tells a reader nothing about the default.

That split has a practical cost. To answer a simple question such as how many backups are allowed, I find MaxBackupCount among the properties, see no value, and then search upwards for the assignment. The comment that gives the range sits with the assignment too, so the declaration carries neither number nor explanation. Anyone adding a default has to touch two distant spots, and forgetting the second one compiles without complaint and yields zero, false or null.

The internal reverse proxy port shows the sharper side of the problem. It is computed in the constructor as DefaultRemotingBasePort plus ReverseProxyPortInternalOffset. The offset is safe because it already has an initializer, and the comments explain at some length that initializers run before the constructor body. The base port is not safe in the same way: it is assigned in the body, a few lines earlier, and the sum depends on that order.

With the present lines the base is 29200 when the sum is taken, the offset is 48, and the result is 29248. If somebody tidied the constructor and moved the base port assignment below the sum, the code would still compile, the base would read as 0 at that moment, and the internal port would quietly become 48. Nothing in the declarations warns about this.

My approach is to give every fixed default its value on its own property and to keep in the constructor only what depends on input. The class already does this for ReverseProxyPortInternalOffset, so I am extending a form it uses rather than bringing in a new one. Get-only auto-properties with initializers remain read-only, and their type and accessibility do not change.

The internal port needs different treatment, because an instance property initializer in C# cannot refer to another instance property. I make it an expression-bodied property that adds the base and the offset on each read, the same form SsdpServerSearchTarget has. The base is 29200 and the offset 48 from their initializers, neither can change after construction, and so every read gives 29248. The order of declarations no longer matters, because both operands are set before anyone can read the sum.

I consider writing 29248 as a literal on that property, and I reject it. It would be the shortest form, but it would cut the link between the three numbers, and a later change to the base would leave the internal port behind. Static constants for the base and the offset would also work, yet they would introduce a second name for each number only to serve one addition.

The list of obsolete model names deserves care. It is typed as IList, and readers can modify it today, with each instance holding its own copy. An initializer with new List keeps precisely that: one list per object, created once. The expression-bodied form would be wrong here, since every read would build a fresh list and a name added by one reader would vanish on the next read. I keep the comment about the list being modifiable next to the property for that reason.

The friendly name could move to an initializer as well, because Environment.MachineName needs no argument. I leave it in the constructor. It is not a fixed default; it is read from the machine when the object is built, and keeping it beside the location-based paths makes the constructor a complete account of what varies between installations. Its comment about later renames stays with it.

The paths do not move at all, since they need the locations argument. For a ServerDatabasesFilePath of D:\data\db on Windows, DefaultLicenseDatabasePath is D:\data\db\LICENSE.FDB under the present lines and the same under the new ones. The fixed values in that same object also agree: DatabaseMaxPoolSize is 200 and HttpStatusRecheckInterval is ten minutes either way. The only difference is that the constants are in place before the constructor body starts.

Callers should notice nothing. The service, the client, the setup actions and the upgrade checker all build the object with a single locations argument and register it as IServerDefaultValues, and the upgrade checker casts it back to the concrete class. The constructor signature, the class name and all property names therefore stay as they are, and I see no reason to touch the interface.

The comments have to move with the values, and some would become false if left alone. The summary on ReverseProxyPortInternalOffset says that its initializer is what lets the constructor body read it, which stops being true once the constructor no longer does so; it now says what the offset is added to. The header says that every value is set once, which does not fit a computed port, so I reword it to say where fixed values and input-dependent values are found. The remark on initializer order goes away, because nothing relies on it any more.

The main risk in this kind of rewrite is a slip in transcription: a default dropped, or a value placed on the wrong neighbour. The job times are the likeliest trap, with two hours and two minutes under similar names. Database jobs must remain at 0 and 15, and device jobs at 1 and 15. The boolean defaults are another, because a lost initializer would turn true into false with no compiler error. I go through each removed assignment and match it to one declaration.

A test should construct the class with a simple ILocations stand-in and assert every fixed default by literal value, including 443, 29200, the offsets 2 and 4, and the backup limits 14, 30 and 1. It should check that DefaultReverseProxyPortInternal equals 29248 and also equals the base plus the offset. For the model names, it should confirm that two reads on one object return the same list, and that adding a name on one object leaves a second object's list alone. Those checks hold for the present behaviour too, so they can be written first and used to confirm that nothing shifts.

@@ -1,8 +1,8 @@
 /*
  * Holds the server's defaults: ports, backup limits, daily job times, discovery switches, recheck
- * intervals and database file locations. Every value is set once and is read-only. Only the
- * friendly name and the database, backup and prerecorded-video paths depend on input: the machine
- * name and the given ILocations.
+ * intervals and database file locations. Every value is read-only. Fixed values stand on their
+ * property declarations; the constructor sets only the friendly name and the database, backup and
+ * prerecorded-video paths, which depend on input: the machine name and the given ILocations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +19,8 @@
     {
         public AcsServerDefaultValues(ILocations locations)
         {
-            this.DefaultReverseProxyPort = 443;
             // Taken when the object is built, so a later machine rename is not reflected.
             this.DefaultFriendlyName = Environment.MachineName;
-            // Remoting ports are a base plus offsets of 2 and 4 that callers add; the internal
-            // reverse proxy port below uses the same base.
-            this.DefaultRemotingBasePort = 29200;
-            this.DefaultRemotingTcpPortOffset = 2;
-            this.DefaultRemotingPortOffset = 4;
-            // The backup count defaults to 14 within the allowed range of 1 to 30.
-            this.DefaultBackupCount = 14;
-            this.MaxBackupCount = 30;
-            this.MinBackupCount = 1;
-            this.FirmwareUpgradeBatchSize = 40;
-            this.IsFirewallConfigured = true;
-            // Auto-property initializers run before the constructor body, so
-            // ReverseProxyPortInternalOffset is already 48 here: 29200 + 48 = 29248.
-            // ReverseProxyPortFallbackOffset is not applied in this class.
-            this.DefaultReverseProxyPortInternal = this.DefaultRemotingBasePort + this.ReverseProxyPortInternalOffset;
-            // Each instance gets its own list, which readers can modify through the IList.
-            this.ObsoleteDeviceModelNames = new List<string> { "VANTA 205", "VANTA 230", "VANTA 250S", "VANTA 262", "VANTA 292", "VANTA P7701" };
-            this.IsSeparatingCameraAndAuxDeviceStatusLogs = true;
 
             // These paths come from the locations passed in, so a data folder override there moves
             // them too; the server folder they use carries no version.
@@ -49,36 +30,18 @@
             this.DefaultRecordingDatabasePath = Path.Combine(locations.ServerDatabasesFilePath, "ACS_RECORDINGS.FDB");
             this.DefaultLicenseDatabasePath = Path.Combine(locations.ServerDatabasesFilePath, "LICENSE.FDB");
             this.PublicPrerecordedVideosDirectory = Path.Combine(locations.UnversionedServerApplicationPath, "PrerecordedVideos");
-            this.DatabaseServerType = 1;
-            this.DatabaseMaxPoolSize = 200;
-            // Daily database jobs default to 00:15 and daily device jobs to 01:15, an hour later.
-            this.DefaultDailyDatabaseJobsHour = 0;
-            this.DefaultDailyDatabaseJobsMinute = 15;
-            this.DefaultDailyDeviceJobsHour = 1;
-            this.DefaultDailyDeviceJobsMinute = 15;
-
-            // 5353 is the standard multicast DNS port.
-            this.DefaultBonjourPort = 5353;
-            this.DefaultUseBonjourDiscovery = true;
-            this.DefaultUseWebServicesDiscovery = true;
-            // Recheck intervals are 30 seconds after an error and 600 seconds (10 minutes) for
-            // HTTP status, with 55 seconds between multicast requests.
-            this.ErrorStatusRecheckInterval = TimeSpan.FromSeconds(30);
-            this.HttpStatusRecheckInterval = TimeSpan.FromSeconds(600);
-            this.MulticastRequestInterval = TimeSpan.FromSeconds(55);
-            
-            this.UseMpeg4ForOnvifDevices = true;
-            
-            this.DefaultReportPrefix = "AcsSystemReport";
         }
 
-        public int DefaultReverseProxyPort { get; }
-
-        public int DefaultReverseProxyPortInternal { get; }
+        public int DefaultReverseProxyPort { get; } = 443;
 
         /// <summary>
-        /// Set by initializers rather than in the constructor, which is what lets the constructor
-        /// body read this offset.
+        /// Computed from the remoting base port and the internal offset: 29200 + 48 = 29248.
+        /// ReverseProxyPortFallbackOffset is not applied in this class.
+        /// </summary>
+        public int DefaultReverseProxyPortInternal => this.DefaultRemotingBasePort + this.ReverseProxyPortInternalOffset;
+
+        /// <summary>
+        /// Added to the remoting base port to give DefaultReverseProxyPortInternal.
         /// </summary>
         public int ReverseProxyPortInternalOffset { get; } = 48;
 
@@ -86,24 +49,29 @@
 
         public string DefaultFriendlyName { get; }
 
-        public int DefaultRemotingBasePort { get; }
+        // Remoting ports are this base plus offsets of 2 and 4 that callers add; the internal
+        // reverse proxy port uses the same base.
+        public int DefaultRemotingBasePort { get; } = 29200;
 
-        public int DefaultRemotingTcpPortOffset { get; }
+        public int DefaultRemotingTcpPortOffset { get; } = 2;
 
         public string SsdpServerSearchTarget => "urn:telvonex-com:service:AcsServerDiscovery:1";
 
-        public int DefaultRemotingPortOffset { get; }
+        public int DefaultRemotingPortOffset { get; } = 4;
 
-        public int DefaultBackupCount { get; }
+        // Within the allowed range of MinBackupCount to MaxBackupCount, 1 to 30.
+        public int DefaultBackupCount { get; } = 14;
 
         public string DefaultDatabaseBackupDir { get; }
 
-        public int DefaultDailyDatabaseJobsHour { get; }
+        // Daily database jobs default to 00:15, an hour before the daily device jobs.
+        public int DefaultDailyDatabaseJobsHour { get; } = 0;
 
-        public int DefaultDailyDatabaseJobsMinute { get; }
-        public int MaxBackupCount { get; }
+        public int DefaultDailyDatabaseJobsMinute { get; } = 15;
 
-        public int MinBackupCount { get; }
+        public int MaxBackupCount { get; } = 30;
+
+        public int MinBackupCount { get; } = 1;
 
         public string DefaultMainDatabasePath { get; }
 
@@ -113,38 +81,43 @@
 
         public string DefaultLicenseDatabasePath { get; }
 
-        public int DatabaseServerType { get; }
+        public int DatabaseServerType { get; } = 1;
 
-        public int DatabaseMaxPoolSize { get; }
+        public int DatabaseMaxPoolSize { get; } = 200;
 
-        public int DefaultBonjourPort { get; }
+        // 5353 is the standard multicast DNS port.
+        public int DefaultBonjourPort { get; } = 5353;
 
-        public bool DefaultUseBonjourDiscovery { get; }
+        public bool DefaultUseBonjourDiscovery { get; } = true;
 
-        public bool DefaultUseWebServicesDiscovery { get; }
+        public bool DefaultUseWebServicesDiscovery { get; } = true;
 
         public string PublicPrerecordedVideosDirectory { get; }
 
-        public int FirmwareUpgradeBatchSize { get; }
+        public int FirmwareUpgradeBatchSize { get; } = 40;
 
-        public IList<string> ObsoleteDeviceModelNames { get; }
+        // Each instance gets its own list, which readers can modify through the IList.
+        public IList<string> ObsoleteDeviceModelNames { get; } = new List<string> { "VANTA 205", "VANTA 230", "VANTA 250S", "VANTA 262", "VANTA 292", "VANTA P7701" };
 
-        public int DefaultDailyDeviceJobsHour { get; }
+        // Daily device jobs default to 01:15, an hour after the daily database jobs.
+        public int DefaultDailyDeviceJobsHour { get; } = 1;
 
-        public int DefaultDailyDeviceJobsMinute { get; }
+        public int DefaultDailyDeviceJobsMinute { get; } = 15;
 
-        public bool IsSeparatingCameraAndAuxDeviceStatusLogs { get; }
+        public bool IsSeparatingCameraAndAuxDeviceStatusLogs { get; } = true;
 
-        public TimeSpan ErrorStatusRecheckInterval { get; }
+        // Recheck intervals are 30 seconds after an error and 600 seconds (10 minutes) for HTTP
+        // status, with 55 seconds between multicast requests.
+        public TimeSpan ErrorStatusRecheckInterval { get; } = TimeSpan.FromSeconds(30);
 
-        public TimeSpan HttpStatusRecheckInterval { get; }
+        public TimeSpan HttpStatusRecheckInterval { get; } = TimeSpan.FromSeconds(600);
 
-        public TimeSpan MulticastRequestInterval { get; }
+        public TimeSpan MulticastRequestInterval { get; } = TimeSpan.FromSeconds(55);
 
-        public bool UseMpeg4ForOnvifDevices { get; }
+        public bool UseMpeg4ForOnvifDevices { get; } = true;
 
-        public string DefaultReportPrefix { get; }
-        
-        public bool IsFirewallConfigured { get; }
+        public string DefaultReportPrefix { get; } = "AcsSystemReport";
+
+        public bool IsFirewallConfigured { get; } = true;
     }
 }
